Once a TypeInfo has created an object, changing its TypeName or AssemblyFile has no effect. CreateInstance keeps producing the class found the first time, and Type keeps reporting it, while the properties already show the new names. An entry that is reconfigured while the program runs therefore shows one class and creates another.

After either name changes, the next CreateInstance should look the class up afresh, and Type should report nothing until that lookup succeeds. A type that the caller sets through Type must still win over the names, and the lookup order must stay as it is.

The class can be described in two ways: by AssemblyFile and TypeName, or directly through Type. Both end up in one field, systemType. CreateInstance looks the class up by name only while systemType is null, and after a successful lookup it stores instance.GetType() in that same field. From then on the field no longer tells me whether the caller chose the type or the lookup found it.

That matters because the setters for AssemblyFile and TypeName only assign their own fields. Nothing connects a new name to the type found under the old one. When CreateInstance runs again, systemType is not null, so the names are never read and Activator.CreateInstance builds the old class. No exception or message points at the mismatch; the object simply has the wrong type.

Take an entry with no assembly file and TypeName set to "Lab.Alpha", where the entry assembly has public classes Lab.Alpha and Lab.Beta. The first CreateInstance returns an Alpha and stores its type. If TypeName then becomes "Lab.Beta", the property reads back "Lab.Beta", but the next CreateInstance returns another Alpha and Type still answers Alpha. With the new code the assignment forgets the found type, Type answers null, and the next CreateInstance asks the entry assembly for "Lab.Beta" and returns a Beta.

The obvious small fix is to set systemType to null in both name setters. I reject it because it would also throw away a type the caller set deliberately. Today, if Type is set to typeof(Gamma) and TypeName is then set to "Lab.Beta", CreateInstance gives a Gamma, because a non-null systemType is used before the names are looked at. With the small fix the same sequence would start giving a Beta, or null if the name cannot be found. Some code may well set both, for instance to keep a readable name beside a known type, so that precedence has to hold.

So I separate the two meanings. systemType keeps only what the caller assigned, and a second private field, resolvedType, holds what the names led to. The name setters clear only resolvedType. In the Gamma case systemType is untouched by the TypeName assignment, so the result is a Gamma before and after. The rule becomes easy to state: a type given directly wins, otherwise the present names decide. I put that in the class remarks, since it was only implied before.

Another option is to remember the names used for the last lookup and compare them inside CreateInstance. That would make CreateInstance correct, but the Type getter would need the same comparison or it would go on reporting the stale type. Clearing at the moment of change keeps the check in the two setters that cause the problem, and every reader of the field can then trust it.

The setters compare before they clear. Assigning the value that is already there, as a property grid or a refresh routine may do, should not force the assembly to be searched again. I use plain string inequality, which is case-sensitive. For a path that differs only in case this may cause one unnecessary lookup on a system that ignores case, but on a system that distinguishes case it is the right answer. An extra lookup is a much smaller fault than keeping the wrong class. Going from null to an empty string also counts as a change, which costs at most one lookup as well.

The Type property needs care because it exposes the combined state. Its getter has to return the caller's type if there is one and the found type otherwise, so reading Type after a successful CreateInstance still works as it does today. Its setter assigns systemType and clears resolvedType. The clearing matters for null: at present, assigning null to Type empties the only field and makes the next CreateInstance search by name again. If the setter left resolvedType alone, that assignment would quietly stop having this effect.

CreateInstance then starts from the Type property rather than from one field. If it yields null, the object comes from the names and its type goes into resolvedType; otherwise Activator.CreateInstance builds it with non-public constructors allowed, as now. I move the search into a private helper, CreateFromNames, so that the public method deals only with which source applies and the helper only with what the names mean at this moment. The lookup order is preserved: the entry assembly when no file is given, the path as written if that file exists, and otherwise the path combined with the application base directory. The same loader calls receive the same arguments.

A failed lookup needs no special treatment. When the loader returns null, neither field is set, CreateInstance returns null, and the next call tries again, just as a first failed lookup behaves today. What differs is a rename to something that cannot be loaded: the caller used to get an object of the old class and now gets null, or whatever exception the loading route raises. That is an honest result, and it is the same one a new entry with those names would give.

There is also a small difference between a first and a later call that carries over. The call after a rename goes through the lookup again instead of straight to Activator, so for a class in the entry assembly that has only a non-public constructor it fails the way a first call fails now. I leave that alone, because unifying the two creation routes is a separate question and would alter first calls that nobody is asking about here.

Serialization should not notice any of this. Type is marked XmlIgnore, and resolvedType is a private field, which XmlSerializer does not write. AssemblyFile and TypeName remain attributes with the same names, and their getters return exactly what was assigned. When an object is read back, the setters run with no type found yet, so clearing resolvedType does nothing.

Among the derived classes, DataAnalyzerInfo, ProviderTypeInfo and ToolWindowEntry call CreateInstance and cast the result with as, each keeping it in a field. Their calls compile unchanged and get the same object as long as the names stay put. An object they already hold probably survives a later rename, because this class has no say over when they ask again; whether any of them should drop it is something to check separately.

Tests should pin down both sides of the rule. One creates an object by name, changes TypeName, and checks that Type is null and that the next object has the new class; a second does the same through AssemblyFile. Another sets Type, changes both names, and expects the set type throughout. Two smaller ones are worth having: reassigning the current TypeName keeps Type as it was, and setting Type to null after a successful creation makes the next call search by name again. The entry assembly can be missing or unexpected under a test runner, so the fixtures are safer with an explicit assembly file.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Represents an extensible type.
     /// </summary>
+    /// <remarks>
+    /// The class is given either directly as a <see cref="Type"/>, or by
+    /// <see cref="TypeName"/> and <see cref="AssemblyFile"/>. A type given directly wins;
+    /// otherwise the present names decide which class is created.
+    /// </remarks>
     public class TypeInfo
     {
         private string assemblyFile;
         private string typeName;
+        // The type given by the caller; it takes precedence over the names.
         private Type systemType;
+        // The type found through assemblyFile and typeName; cleared when one of them changes.
+        private Type resolvedType;
         private string name;
 
         /// <summary>
@@ -73,32 +81,58 @@
 
         /// <summary>
         /// The assemblyFile in which the class is defined.
+        /// After a change <see cref="CreateInstance"/> looks the class up again, unless
+        /// <see cref="Type"/> was set by the caller.
         /// </summary>
         [XmlAttribute()]
         public string AssemblyFile
         {
             get { return assemblyFile; }
-            set { assemblyFile = value; }
+            set
+            {
+                if (assemblyFile != value)
+                {
+                    assemblyFile = value;
+                    resolvedType = null;
+                }
+            }
         }
 
         /// <summary>
         /// The name of the class.
+        /// After a change <see cref="CreateInstance"/> looks the class up again, unless
+        /// <see cref="Type"/> was set by the caller.
         /// </summary>
         [XmlAttribute()]
         public string TypeName
         {
             get { return typeName; }
-            set { typeName = value; }
+            set
+            {
+                if (typeName != value)
+                {
+                    typeName = value;
+                    resolvedType = null;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="Type"/>.
+        /// If none was set, this is the type found through the names, or null as long as
+        /// they have not been looked up.
         /// </summary>
         [XmlIgnore()]
         public Type Type
         {
-            get { return systemType; }
-            set { systemType = value; }
+            get { return systemType ?? resolvedType; }
+            set
+            {
+                // Setting null also drops the type found through the names, so that
+                // it is looked up again.
+                systemType = value;
+                resolvedType = null;
+            }
         }
 
         #endregion
@@ -108,39 +142,41 @@
         /// </summary>
         public object CreateInstance()
         {
-            // Type is not specified, search for assemblyFile and typeName.
-            if (systemType == null)
+            Type type = Type;
+            // Type is neither specified nor found yet, search for assemblyFile and typeName.
+            if (type == null)
             {
-                // Create an instance.
-                object instance;
-                // Lookup order: with no assembly file the entry assembly is used; otherwise the
-                // path as given if it exists, otherwise the path relative to the application base
-                // directory.
-                if (TextUtil.IsEmpty(assemblyFile))
-                {
-                    instance = Assembly.GetEntryAssembly().CreateInstance(
-                        typeName);
-                }
-                else if (File.Exists(assemblyFile))
-                {
-                    instance = ObjectStorage.LoadFromAssembly(assemblyFile, typeName);
-                }
-                else
-                {
-                    string name = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                        assemblyFile);
-                    instance = ObjectStorage.LoadFromAssembly(name, typeName);
-                }
-                // The resolved type is cached, so later calls go straight to
+                object instance = CreateFromNames();
+                // The resolved type is cached until a name changes, so later calls go straight to
                 // Activator.CreateInstance, which also allows non-public constructors.
                 // A type that could not be loaded (the error is already shown) leaves it unresolved.
                 if (instance != null)
-                    systemType = instance.GetType();
+                    resolvedType = instance.GetType();
                 return instance;
             }
 
 			// Create an instance of the specified type.
-            return Activator.CreateInstance(systemType, true);
+            return Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
+        /// Creates an instance of the class that the present names stand for.
+        /// </summary>
+        private object CreateFromNames()
+        {
+            // Lookup order: with no assembly file the entry assembly is used; otherwise the
+            // path as given if it exists, otherwise the path relative to the application base
+            // directory.
+            if (TextUtil.IsEmpty(assemblyFile))
+            {
+                return Assembly.GetEntryAssembly().CreateInstance(typeName);
+            }
+            string path = assemblyFile;
+            if (!File.Exists(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile);
+            }
+            return ObjectStorage.LoadFromAssembly(path, typeName);
         }
     }
 }
